The jackpot rules page only behaves properly the first time it is entered. After one exit, the next entry scales in with the short exit timing instead of its own. If the page is entered again within a second of the start click, the leftover exit still deactivates it and it never appears. A start click made before the page has scaled in lets the page come back, and a second click during the exit announces the start again. Every entry should look like the first, and each should announce at most one start.

The page has two timed steps. Entering starts ShowAnima, which waits 1.00 s, rewinds the tween and plays it forward. Clicking start raises OnClickStart, sets the tween's duration to 0.25, plays it in reverse and starts CloseObj, which waits 1.00 s and deactivates the object. Each step works alone, but neither knows about the other, and the exit changes the tween without ever putting it back.

The duration is the plainest fault. OnClickStartBtn writes 0.25 into m_ts.duration and nothing restores it. Suppose the component is set up with 0.5 s. The first entry takes 0.5 s, the exit takes 0.25 s, and every later entry on the same object also runs at 0.25 s. I want the configured length read once, when the component is fetched in Start, and written back just before each scale-in. Reading it any later risks capturing the exit value.

The rewind has a subtler problem. As I understand the tween component, ResetToBeginning goes to whichever end the current direction starts from, and after PlayReverse that is the fully scaled end. Rewinding first and playing forward second can therefore leave a repeated entry starting at full size, with nothing left to animate. Turning the tween forward first and rewinding afterwards puts it at the small end whichever way it last ran. I also set tweenFactor to 0 before PlayForward, because a page entered while still open sits at the finished end, and some versions of the component may treat that as already complete and switch themselves off.

Then there is the overlap between the coroutines. Take a click at 0 s and a new EnterScene at 0.5 s. Today CloseObj deactivates the object at 1.0 s, which also ends the pending ShowAnima due at 1.5 s, so the page never appears. The mirror case is a click 0.3 s after entering: the reverse tween starts, then ShowAnima wakes at 1.0 s and plays the page forward again, and CloseObj finally hides it at 1.3 s. In both cases an outdated step acts on a page that has moved on.

Since the page should only ever have one timed step pending, I keep a single coroutine handle and route both steps through one small method that stops the old one before starting the new one. With that, the first case scales in at 1.5 s and stays, and the second never scales back in. StopAllCoroutines would be shorter, but it would silently catch any unrelated coroutine added to this component later, and a single handle states the rule more clearly. Stopping a handle whose coroutine has already finished does no harm, so ShowAnima need not clear it.

The start button needs its own guard. Two clicks at 0 s and 0.4 s raise OnClickStart twice today. The controller adds and removes OnClickInfoStart on that event, so the second raise either begins the preview a second time or, if the handler has already been removed by then, invokes an empty event and throws. A flag marking that the page is leaving turns the second click into a no-op, so the same two clicks give exactly one raise. EnterScene clears the flag, so the next entry can announce its own start.

I set that flag after the event is raised, not before. With no subscriber the call throws today and the page stays up with its button live. Setting the flag first would turn that into a page that ignores every further click. I also keep the event ahead of the exit tween, so the controller is told at the same point as now.

A bool is enough here. A full set of page states would distinguish waiting from open, yet the button should go on being accepted in both, and no other decision depends on the difference.

Deactivation from outside is worth covering as well. It ends the coroutines without letting CloseObj finish, so an exit cut short that way would leave the flag set. Clearing the flag and the handle in OnDisable covers both that route and the ordinary close, because SetActive(false) passes through it too. That avoids a separate cleanup at the end of CloseObj, which can stay as it is.

EnterScene must not touch the tween itself. m_ts is only assigned in Start, and the controller probably activates the page and enters it in the same frame, before Start has run. Everything that uses the tween for the entry therefore stays after the wait in ShowAnima. The signature of EnterScene and the static event are unchanged, so the controller's call with ingotBonus and fuBonus and its subscription keep compiling as they are.

A play mode test should pin four things: a second entry runs with the configured duration and starts from the small scale; entering 0.5 s after a click leaves the object active past the old deadline; clicking 0.3 s after entering never scales the page back in; and two clicks in one exit raise the event once, while a click after the next entry raises it again. The first entry should also be compared with today's, since a 1.00 s wait followed by the configured scale-in is exactly what it must remain.

@@ -3,6 +3,10 @@
  * places the mahjong art for the current language and scales the page in after one second. The
  * start button raises the static OnClickStart, which the controller uses to begin the preview, and
  * then scales the page out and deactivates it.
+ *
+ * The page can be entered any number of times. Only one timed step is pending at once, so a new
+ * entry cancels a close that has not happened yet and a close cancels a scale-in that has not
+ * started. OnClickStart is raised at most once per entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +29,25 @@
 
         private TweenScale m_ts;
         private string m_Block4Format;
+        // The scale-in length set on the tween component; the exit overwrites the tween's own value.
+        private float m_EnterDuration;
+        // The pending timed step, either the delayed scale-in or the delayed deactivation.
+        private Coroutine m_PageRoutine;
+        // True from the accepted start click until the page is deactivated or entered again.
+        private bool m_IsClosing;
+
         public delegate void ClickStart();
         public static event ClickStart OnClickStart;
         public void Start(){
             m_ts = GetComponent<TweenScale>();
+            // Read here, before any exit can have shortened it.
+            m_EnterDuration = m_ts.duration;
+        }
+        private void OnDisable(){
+            // Deactivating the object ends its coroutines, whether CloseObj did it or somebody else,
+            // so nothing is pending and the page is no longer on its way out.
+            m_PageRoutine = null;
+            m_IsClosing = false;
         }
         public void EnterScene(double _ingotBonus, double _fuBonus){
             // The Block1 label text is used as a format string and then overwritten, so a second call
@@ -43,7 +62,10 @@
             string _Block4Str = m_Block4Format;
             m_Block4Label.text = string.Format(_Block4Str, _ingotBonus.ToString("N0"), _fuBonus.ToString("N0"));
             SetLayerPosition(); 
-            StartCoroutine(ShowAnima());
+            // A new entry accepts the start button again and replaces a close that is still waiting.
+            // The tween is left to ShowAnima, because Start may not have run yet at this point.
+            m_IsClosing = false;
+            RunPageRoutine(ShowAnima());
         }
 
         public void SetLayerPosition() {
@@ -77,11 +99,22 @@
                     break;
             }
         }
+        // Starts a timed step of the page and drops the one that was pending, so an outdated
+        // scale-in or close never acts on a page that has moved on.
+        private void RunPageRoutine(IEnumerator _routine){
+            if (m_PageRoutine != null) StopCoroutine(m_PageRoutine);
+            m_PageRoutine = StartCoroutine(_routine);
+        }
         private IEnumerator ShowAnima(){
             yield return new WaitForSeconds(1.00f);
-            // Rewound before playing so a repeated entry scales in from the start again.
+            // An earlier exit leaves the tween short and pointing backwards.
+            m_ts.duration = m_EnterDuration;
+            // ResetToBeginning rewinds to the end the current direction starts from, so the tween is
+            // turned forward first. The factor is zeroed before that, so a page that is still open
+            // is not taken for a finished tween.
+            m_ts.tweenFactor = 0f;
+            m_ts.PlayForward();
             m_ts.ResetToBeginning();
-            m_ts.PlayForward();
 
         }
         private IEnumerator CloseObj()
@@ -90,12 +123,17 @@
             gameObject.SetActive(false);
         }
         public void OnClickStartBtn(){
+            // Further clicks while the page scales out belong to a start already announced.
+            if (m_IsClosing) return;
             OnClickStart();
+            // Set only after the event, so a click whose event throws leaves the button usable.
+            m_IsClosing = true;
             // The exit uses a quicker 0.25 s reverse tween, and the object is deactivated 1 s
-            // after the click, once the tween has ended.
+            // after the click, once the tween has ended, unless the page is entered again first.
+            // ShowAnima puts the entry duration back.
             m_ts.duration = 0.25f;
             m_ts.PlayReverse();
-            StartCoroutine(CloseObj());
+            RunPageRoutine(CloseObj());
         }
     }
 }
